The plugin's locale resources can only be handled for all languages at once, and the update path checks the wrong thing. It looks each key up in the admin's current working language, then writes any missing text to every language. So a key missing only in a second language is never filled in. A key missing only in the working language can overwrite a translation an admin made in another language.

Update should check and fill each language on its own. Install, update and uninstall should also be able to target a single language when a caller asks.

The class keeps one English key-to-text table and exposes three static entry points: InstallAsync, UpdateAsync and UnInstallAsync. Today none of them knows about languages. InstallAsync hands the whole table to AddOrUpdateLocaleResourceAsync with no language argument. UnInstallAsync calls DeleteLocaleResourcesAsync with only a prefix. UpdateAsync asks GetResourceAsync(resource.Key) for each key and writes whatever came back empty or as the bare key.

The weak spot is UpdateAsync. Its promise is "existing texts stay as they are". It keeps that promise only for a store with a single language. The one-argument GetResourceAsync resolves against the working language of the current request, which in nopCommerce is whatever language the admin or the processing context is using. The write that follows, AddOrUpdateLocaleResourceAsync(missing) with no language ID, is in nopCommerce an add-or-update across every language. The decision is made in one language, but the write lands in all of them.

Two concrete cases show the mismatch. Take a store with English (Id 1) as the working language and German (Id 2).

In the first case, "PayPalExpressCheckout.PaymentFailed" has "The PayPal payment failed." in English but no German text. The English lookup returns the text, nothing is queued, and the German storefront keeps showing the raw key no matter how often UpdateAsync runs.

In the second case, the same key is missing in English but an admin has put a German text there. The English lookup returns "PayPalExpressCheckout.PaymentFailed", the key is queued, and the all-language write replaces the German text with the English one. That is exactly the overwrite the method says it avoids.

The fix is to make the lookup and the write agree on the language, and to do it once per language. UpdateAsync gains an optional int? languageId. When one is given, it checks and writes only that language. When it is null, which is what both existing callers pass, it resolves ILanguageService, takes GetAllLanguagesAsync(true), and runs the same check for each language.

The body of the current loop moves into a private UpdateLanguageAsync(localizationService, languageId). It looks each key up with the GetResourceAsync(string, int) overload and writes the missing set with AddOrUpdateLocaleResourceAsync(missing, languageId). The emptiness-or-key test is unchanged. With the int overload and default arguments, an unknown key still comes back as the key itself, so the existing condition keeps working.

Under the new lines, the first case makes the English pass queue nothing. The German pass gets the bare key back, queues the English text, and writes it to language 2 only. The second case makes the English pass queue the key and write it to language 1 only, so the German text stays untouched.

I include hidden languages by passing true to GetAllLanguagesAsync. Their resources are stored like any other, an admin may publish them later, and the all-language write this replaces probably reached them too. Leaving them out would silently narrow what "every language" means here.

I considered a smaller fix that keeps the single working-language lookup and only passes that language's ID to the write. That stops the overwrite but still leaves gaps in other languages unfilled, and it would tie the outcome to whoever happens to trigger the update. Checking each language separately is the only version where "missing" means missing in the language being written.

The cost is lookups times languages. The comment in the loop says so, because it previously counted calls per table entry.

For symmetry, InstallAsync and UnInstallAsync take the same optional languageId and pass it straight through to AddOrUpdateLocaleResourceAsync and DeleteLocaleResourcesAsync, both of which accept a nullable language ID. With the default null, both behave exactly as today. The processor's install call and its uninstall call with PayPalExpressCheckoutDefaults.SystemName compile unchanged and get the same result. UpdateAsync() without an argument is the one call whose behaviour changes, and that change is the point of the task.

A few edge cases need checking. An ID for a language that does not exist makes every lookup return the key. In nopCommerce the write then probably finds no matching language and stores nothing, which is harmless. A store with one language does one pass and behaves as before, except that the language is now named explicitly rather than taken from the request. The explicit-language path returns right after its single pass, so it never resolves ILanguageService.

Deletes with a language ID remove only that language's rows under each prefix. The prefix-collapsing logic does not depend on language and stays as it is.

Several comments have to follow the code. The file header says Update writes entries whose lookup comes back empty or as the key, and that each entry point resolves only ILocalizationService; both need the per-language wording and the extra service. The Install comment about replacing admin edits now applies to the targeted languages. The Update loop's example text and its "writes nothing" remark become per-language. The delete comment should say that a language ID restricts the delete.

A test with a fake localization and language service should pin down these behaviours. UpdateAsync() looks up each key once per language with that language's ID. It writes to a language only the keys that came back empty or as the key, always with that language's ID and never with null. A language with every text present gets no write at all. UpdateAsync(2) touches only language 2 and never asks for the language list. InstallAsync() and UnInstallAsync(prefix) still pass null as the language.

@@ -1,10 +1,13 @@
 /*
  * Keeps the plugin's English texts in one static key-to-text table and writes it to nopCommerce's
- * localization store through three entry points. Install writes every entry. Update writes only
- * the entries whose lookup comes back empty or as the bare key. Uninstall deletes by name prefixes
+ * localization store through three entry points. Each takes an optional language ID; without one
+ * it works on every language, with one it touches only that language. Install writes every entry.
+ * Update checks each language on its own and writes to a language only the entries whose lookup
+ * in that language comes back empty or as the bare key. Uninstall deletes by name prefixes
  * derived from the table's own keys plus an optional caller prefix. Each entry point resolves
- * ILocalizationService from EngineContext when it is called, so it can only run after the engine
- * has started. Texts containing {0}, {1} or {2} are format strings whose arguments callers supply.
+ * ILocalizationService (and Update, when no language is given, also ILanguageService) from
+ * EngineContext when it is called, so it can only run after the engine has started. Texts
+ * containing {0}, {1} or {2} are format strings whose arguments callers supply.
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -156,51 +159,78 @@
         /// <summary>
         /// Adds all resources of the plugin
         /// </summary>
-        public static Task InstallAsync()
+        /// <param name="languageId">Language to write to; null writes to every language</param>
+        public static Task InstallAsync(int? languageId = null)
         {
             // Sends the whole table in one add-or-update call, so any texts an admin edited for
-            // these keys are replaced by the English ones; UpdateAsync is the path that keeps
-            // edited texts.
-            return EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources);
+            // these keys are replaced by the English ones in the targeted languages; UpdateAsync is
+            // the path that keeps edited texts. With a language ID, the other languages are not
+            // touched.
+            return EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources, languageId);
         }
 
         /// <summary>
         /// Adds the resources that are missing; existing texts stay as they are
         /// </summary>
-        public static async Task UpdateAsync()
-        {
-            // Resolved once and reused for every lookup in the loop below.
+        /// <param name="languageId">Language to check and write to; null checks every language on its own</param>
+        public static async Task UpdateAsync(int? languageId = null)
+        {
+            // Resolved once and shared by every language checked below.
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            if (languageId.HasValue)
+            {
+                await UpdateLanguageAsync(localizationService, languageId.Value);
+                return;
+            }
+
+            // Hidden (unpublished) languages are included, since their texts are stored like any
+            // other and an admin may publish them later. Each language is checked and written on its
+            // own, so a text that exists in one language neither hides a gap in another nor causes
+            // another language's edited text to be overwritten.
+            var languages = await EngineContext.Current.Resolve<ILanguageService>().GetAllLanguagesAsync(true);
+            foreach (var language in languages)
+                await UpdateLanguageAsync(localizationService, language.Id);
+        }
+
+        /// <summary>
+        /// Adds the resources that are missing in one language; existing texts in it stay as they are
+        /// </summary>
+        /// <param name="localizationService">Localization service</param>
+        /// <param name="languageId">Language to check and write to</param>
+        private static async Task UpdateLanguageAsync(ILocalizationService localizationService, int languageId)
+        {
             // Collects only the entries to write; its keys come from Resources, so no Add here can
             // hit a duplicate.
             var missing = new Dictionary<string, string>();
             foreach (var resource in Resources)
             {
-                // One lookup per entry, awaited in turn, so the loop makes as many calls as the
-                // table has keys.
-                var value = await localizationService.GetResourceAsync(resource.Key);
+                // One lookup per entry in the given language, awaited in turn, so the loop makes as
+                // many calls as the table has keys, and UpdateAsync without a language makes that
+                // many per language.
+                var value = await localizationService.GetResourceAsync(resource.Key, languageId);
                 // An unknown key is answered with the key itself or with an empty string,
                 // depending on the lookup's options, so both count as missing. Example: if
-                // "PayPalExpressCheckout.PaymentFailed" has no text, the lookup returns
-                // "PayPalExpressCheckout.PaymentFailed", which equals the key ignoring case, and
-                // the English text is queued; if an admin changed the text to "Payment failed!",
-                // the entry is left alone. A text that equalled its own key would be rewritten on
-                // every run, but no entry in Resources is like that.
+                // "PayPalExpressCheckout.PaymentFailed" has no text in this language, the lookup
+                // returns "PayPalExpressCheckout.PaymentFailed", which equals the key ignoring case,
+                // and the English text is queued; if an admin changed the text in this language to
+                // "Payment failed!", the entry is left alone. A text that equalled its own key would
+                // be rewritten on every run, but no entry in Resources is like that.
                 if (string.IsNullOrEmpty(value) || value.Equals(resource.Key, StringComparison.OrdinalIgnoreCase))
                     missing.Add(resource.Key, resource.Value);
             }
 
-            // Skips the write when every key already has a text, so updating an unchanged install
-            // writes nothing.
+            // Skips the write when every key already has a text in this language, so updating an
+            // unchanged install writes nothing. The write goes to this language only.
             if (missing.Count > 0)
-                await localizationService.AddOrUpdateLocaleResourceAsync(missing);
+                await localizationService.AddOrUpdateLocaleResourceAsync(missing, languageId);
         }
 
         /// <summary>
         /// Deletes the resources of the plugin: those under the passed prefix and every key of the plugin's own set
         /// </summary>
         /// <param name="prefix">Resource name prefix</param>
-        public static async Task UnInstallAsync(string prefix)
+        /// <param name="languageId">Language to delete from; null deletes from every language</param>
+        public static async Task UnInstallAsync(string prefix, int? languageId = null)
         {
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             // Reduces each key to its own prefix with GetOwnPrefix and drops case-insensitive
@@ -231,10 +261,10 @@
                 if (prefixes.Any(other => other.Length < ownPrefix.Length && ownPrefix.StartsWith(other, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
-                // Removes each resource whose name begins with the prefix. Deletes are awaited one
-                // after another, and an exception stops the loop, leaving the remaining prefixes
-                // untouched.
-                await localizationService.DeleteLocaleResourcesAsync(ownPrefix);
+                // Removes each resource whose name begins with the prefix, in the given language
+                // only when a language ID is passed. Deletes are awaited one after another, and an
+                // exception stops the loop, leaving the remaining prefixes untouched.
+                await localizationService.DeleteLocaleResourcesAsync(ownPrefix, languageId);
             }
         }
 
